When one pricing request names the same product more than once, only the last entry's quantity reaches pricing. Two entries of 6 and 4 in the same unit are priced as 4, so a price that depends on the total is wrong. Entries for the same product that agree on unit of measure and applied configuration should be priced at their combined quantity. Where entries disagree, the last one still decides, together with the entries that match it. A missing quantity should add nothing, and 1 should apply only if no matching entry gives a quantity. Requests naming each product once must price as today.

The loop walks over the pairs in GetProductPriceParameterProducts and writes one PricingServiceParameter per pair into result.PricingServiceParameters, using product.Id as the key. Because it assigns through the indexer, a second price parameter for the same product replaces the first one entirely. The existing comment says so openly: only the last one's quantity, unit and configuration are kept. For unit and configuration that is a defensible choice, since one entry can carry only one of each. For quantity it loses information, because two requests for the same thing in the same unit add up naturally.

Take a request with two price parameters for one product, 6 in "EA" and 4 in "EA", neither with a configuration. Today the first pass stores QtyOrdered 6 and the second overwrites it with 4, so pricing is asked about 4. With running totals the second pass stores 10. If the pricing step applies quantity breaks, which it probably does since it receives a quantity at all, a break at 10 is missed now and reached afterwards. An extended amount computed from QtyOrdered would also grow to cover both entries, and that is the difference a caller notices.

The most complete answer would be one pricing parameter per price parameter, but the result is keyed by product id, and whatever reads it later probably looks products up by that id. Changing the key would reach well beyond this handler. Summing every quantity for a product regardless of unit is simpler but wrong: 2 "CS" and 5 "EA" do not make 7 of anything. So I keep the key and the rule that the last entry decides, and total quantities only within the same product, unit and applied configuration.

A dictionary of running totals, local to Execute, does this in the existing single pass. Each price parameter adds its quantity to its own combination, and the entry written for the product takes that combination's total so far. Since the last write wins, the final entry holds the sum of every parameter that matches the last one, even when a different one sits between them. For 2 "EA", 5 "CS", 3 "EA" the present lines end with 3 "EA" and the new ones with 5 "EA", while the "CS" quantity is still left out, as it is now. I compare the unit after blank values are normalized, so null and an empty string count as the same unit, but "EA" and "ea" remain different because nothing here says they are equal.

Configuration needs more care. The order in which a request lists option ids has no effect on which rows get selected, and neither do repeats, so I put the ids into a SortedSet and join them into a key. A request with options A and B for 2, followed by one with B and A for 3, gives 3 today and 5 afterwards. The same set can serve the Contains check on each row, so the key and the selection come from the same ids. I only build the key where the configuration is really applied: if the data set is null or has no "SectionOption" table, the configuration has no effect on the parameter and should not keep two quantities apart. An empty configuration clears every row, whereas none leaves the rows alone, so the key is an empty string in one case and null in the other.

Missing quantities are the subtle part. If each one counted as 1, a page that merely looks up the same product twice without a quantity would suddenly be priced at 2. I therefore let a missing quantity add nothing and fall back to 1 only when the combination has no quantity at all. Two entries without a quantity still give 1. A 5 followed by a matching entry without a quantity gives 5, where today it gives 1. An explicit 0 on its own stays 0, because it is a value and not an absence.

A request that names each product once starts from an empty total every time, so it gets its own quantity or 1, with the same unit and row selection as before. ConfiguredProductPriceTests calls this handler with a single price parameter, so it should see no difference. The totals live only for one Execute call, so nothing carries over between requests. The comment about the last one winning and the summary at the top both become inaccurate and have to describe the new rule.

Tests should pin down the 6 and 4 case giving 10, the interleaved units giving 5 "EA", and the reordered options giving 5. They should also check that configurations A then B with quantities 2 and 3 give 3, with only B selected, and that two missing quantities still give 1. A case with 5 followed by a missing quantity is worth having too, since that is the rule a later reader is most likely to question.

@@ -2,10 +2,13 @@
  * Builds one pricing service parameter per validated product, keyed by product id, for the pricing
  * step that follows. When a product has a configuration data set and the request carries a
  * configuration, each section option row is marked selected or not by whether its id is in that
- * configuration. A blank unit of measure is normalized to an empty string, and a missing quantity
- * defaults to 1.
+ * configuration. A blank unit of measure is normalized to an empty string. When several price
+ * parameters name the same product, the last one decides the unit of measure and configuration, and
+ * the quantities of those that agree with it on both are added up. The quantity defaults to 1 when
+ * none of them names one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -38,36 +41,70 @@
 
         public override GetProductPriceCollectionResult Execute(IUnitOfWork unitOfWork, GetProductPriceCollectionParameter parameter, GetProductPriceCollectionResult result)
         {
+            // Running quantity per product, unit of measure and applied configuration.
+            var quantities = new Dictionary<(Guid ProductId, string UnitOfMeasure, string? Configuration), decimal?>();
+
             foreach (var getProductPriceParameter in result.GetProductPriceParameterProducts)
             {
                 var productPriceParameter = getProductPriceParameter.Key;
                 var product = getProductPriceParameter.Value;
+                var unitOfMeasure = productPriceParameter.UnitOfMeasure.IsBlank() ? string.Empty : productPriceParameter.UnitOfMeasure;
                 var configDataSet = _productUtilities.GetConfigDataSet(product);
+                // Null means that no configuration is applied and the rows stay as they are. An
+                // empty configuration clears every row, so its key is an empty string instead.
+                string? configurationKey = null;
                 // The Contains check on the table guards the indexer below, which is why it can
                 // use the null-forgiving operator.
                 if (configDataSet != null && productPriceParameter.Configuration != null && configDataSet.Tables.Contains("SectionOption"))
                 {
+                    // Sorted and free of repeats, so {A, B} and {B, A} give the same key.
+                    var configuration = new SortedSet<Guid>(productPriceParameter.Configuration);
+                    configurationKey = string.Join(",", configuration);
                     foreach (DataRow row in configDataSet.Tables["SectionOption"]!.Rows)
                     {
                         // Every row is rewritten, so a selection already in the data set is
                         // cleared unless the request names it. For example, a configuration {A}
                         // with rows A and B gives A = true and B = false.
-                        row["Selected"] = productPriceParameter.Configuration.Contains((Guid)row["SectionOptionId"]);
+                        row["Selected"] = configuration.Contains((Guid)row["SectionOptionId"]);
                     }
                 }
 
+                var qtyOrdered = AddQuantity(quantities, (product.Id, unitOfMeasure, configurationKey), productPriceParameter.QtyOrdered);
+
                 // Assigning through the indexer means that when two price parameters name the same
-                // product, only the last one's quantity, unit and configuration are kept.
+                // product, the last one's unit and configuration are kept. Its quantity includes
+                // the earlier ones with that same unit and configuration. For example, 2 EA, 5 CS
+                // and 3 EA give 5 EA.
                 result.PricingServiceParameters[product.Id] = new PricingServiceParameter(product.Id)
                 {
                     Product = product,
-                    UnitOfMeasure = productPriceParameter.UnitOfMeasure.IsBlank() ? string.Empty : productPriceParameter.UnitOfMeasure,
-                    QtyOrdered = productPriceParameter.QtyOrdered ?? 1.0M,
+                    UnitOfMeasure = unitOfMeasure,
+                    QtyOrdered = qtyOrdered,
                     ConfigDataSet = configDataSet
                 };
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Adds the quantity of one price parameter to the total of its combination and returns the
+        /// quantity to price at. A missing quantity adds nothing, and the result is 1 as long as no
+        /// price parameter of the combination has named a quantity.
+        /// </summary>
+        private static decimal AddQuantity(
+            Dictionary<(Guid ProductId, string UnitOfMeasure, string? Configuration), decimal?> quantities,
+            (Guid ProductId, string UnitOfMeasure, string? Configuration) combination,
+            decimal? qtyOrdered)
+        {
+            quantities.TryGetValue(combination, out var total);
+            if (qtyOrdered.HasValue)
+            {
+                total = (total ?? 0M) + qtyOrdered.Value;
+                quantities[combination] = total;
+            }
+
+            return total ?? 1.0M;
+        }
     }
 }
